After the wand is changed in the workshop, closing the spell selection still sends the relics to the relic slots of the first wand it was opened on. Slot lookups go to that wand too. If that wand's object is gone, closing fails outright. Relic placement on close, and the wand slot to relic slot mapping, should always follow the wand currently on the stand.

SetSpellSelectionActive fills m_wandRelicSlots from WorkshopWand.CurrentWand the first time it runs. It rebuilds the array only when it is null or has length zero, so in practice it is built exactly once. The comment above it says "Cached once per wand", but nothing ties the cache to a wand. ChangeWand sets a new ActiveWandIndex, and SwitchWand calls WorkshopWand.ChangeWand(true), which probably swaps the wand object the CurrentWand property returns. From then on, two things keep using the old wand's RelicSlotWand components. The closing branch of MoveSpellSlots reads positions from m_wandRelicSlots, and CanGetWandSlot hands out transforms from it. If the old wand was destroyed, reading x.transform on those destroyed components throws a MissingReferenceException and the close never finishes. If the old wand was only hidden or moved, the relics quietly fly to the wrong places.

An example: open and close on wand 0, so the cache holds wand 0's four relic slots. Then call ChangeWand(1). The selection is already closed at that point, so ChangeWand runs no close of its own before the switch. Now open again and close. Today MoveSpellSlots(false) targets wand 0's slot positions, or throws if wand 0 no longer exists. With the fix, the close detects that the cached slots are not children of wand 1's transform, rebuilds the array from wand 1, sorts it by name descending as before, and the relics land on wand 1.

I could clear m_wandRelicSlots inside SwitchWand right after WorkshopWand.ChangeWand. But that depends on every wand swap going through that coroutine, and it does not protect CanGetWandSlot, which reads the field directly and does not rebuild it. Instead I validate the cache where it is used. A small private helper rebuilds the array when it is empty, when any entry compares equal to null (Unity's null check also catches destroyed components), or when any entry is not under the current wand's transform. SetSpellSelectionActive calls the helper in place of its inline block. CanGetWandSlot calls it too, so a lookup made before the next open or close still maps slot i to relic slot i - 1 of the right wand. Checking parentage with IsChildOf avoids adding a field to remember which wand the cache came from. It also uses CurrentWand.transform, which MoveTeleportRelic already reads.

Nothing else changes. The sort order, the i - 1 mapping and the early "No relics root found!" return stay as they are. A wand with no RelicSlotWand children gives an empty array, so the helper rebuilds it on every call, which matches today's behaviour. Passing the teleport slot to CanGetWandSlot still indexes -1 as before. That is a separate issue and I leave it alone. The comment about caching moves into the helper and is reworded so it describes when the cache is actually rebuilt.

A test should open and close on one wand, switch to a second wand, then close again. It should check that the relics end at the second wand's relic slot positions and that CanGetWandSlot returns transforms parented under the second wand. A second case destroys the first wand before the close and expects no exception.

@@ -197,12 +197,7 @@
 
 	public bool SetSpellSelectionActive(out string errorMsg, bool enable, bool playSound, bool saveSelection) {
 		errorMsg = string.Empty;
-		// Cached once per wand and sorted by name, descending; the position in this array is what
-		// CanGetWandSlot maps wand slots to.
-		if (m_wandRelicSlots == null || m_wandRelicSlots.Length == 0) {
-			m_wandRelicSlots = WorkshopWand.CurrentWand.GetComponentsInChildren<RelicSlotWand>();
-			m_wandRelicSlots = m_wandRelicSlots.OrderByDescending((RelicSlotWand go) => go.name).ToArray();
-		}
+		RefreshWandRelicSlots();
 		Transform relicsRoot = base.transform.RetrieveChild("Relics", false, false);
 		if (relicsRoot == null) {
 			errorMsg = "No relics root found!";
@@ -268,8 +263,23 @@
 		}
 	}
 
+	private void RefreshWandRelicSlots() {
+		// Cached per wand and sorted by name, descending; the position in this array is what
+		// CanGetWandSlot maps wand slots to. The cache is rebuilt when it is empty, when one of
+		// its slots has been destroyed, or when its slots belong to a wand other than the current
+		// one, which is the case after ChangeWand swaps the wand.
+		Transform currentWand = WorkshopWand.CurrentWand.transform;
+		if (m_wandRelicSlots != null && m_wandRelicSlots.Length > 0
+			&& m_wandRelicSlots.All((RelicSlotWand go) => go != null && go.transform.IsChildOf(currentWand))) {
+			return;
+		}
+		m_wandRelicSlots = WorkshopWand.CurrentWand.GetComponentsInChildren<RelicSlotWand>();
+		m_wandRelicSlots = m_wandRelicSlots.OrderByDescending((RelicSlotWand go) => go.name).ToArray();
+	}
+
 	public bool CanGetWandSlot(WandSlot slot, out Transform wandSlotTf) {
 		wandSlotTf = null;
+		RefreshWandRelicSlots();
 		for (int i = 0; i < WandSlots.Count; i++) {
 			if (WandSlots.ElementAt(i).Key == slot) {
 				// Wand slot i maps to relic slot i - 1, because index 0 is the teleport slot. For
